A jet is either fully on or fully off. It gives full thrust on the first physics step after its control is pressed and none as soon as the control is released, so every tap kicks the body and heavy thrusters feel no different from light ones. Let each jet be configured to build up its thrust over a set time and to die away over another, with the particles lasting as long as the push does. Other code should be able to read the current thrust level. Jets that are not configured must behave exactly as they do now.

Today the decision to push is a single boolean. Move asks whether this.input is true, and if it is, computes the whole force from ForceMagnitude, the speed curve and diminishingReturns, hands it to ForceModifier and applies it at the jet's position. Nothing in that expression depends on how long the control has been held. The only gradual part is the taper against MaxVelocity, and that follows the body's speed, not the jet's own state.

The effect is strongest where it is least welcome. At rest the forward speed clamps to 0, so the curve is evaluated at its starting point and a brief tap gets whatever the jet gives at that speed, in full. Because the force goes in through AddForceAtPosition, an off-centre jet also turns the body with the same suddenness. The tuning fields beside MaxVelocity set how strong and how fast a jet is, but none says how quickly it responds.

What I want is a stored level between 0 and 1 that chases the control and multiplies the force. I call it throttle, and give the designer two durations, SpoolUpTime and SpoolDownTime, in seconds. They are separate because a slow build-up with a crisp cut-off is a reasonable thruster, and so is the reverse. Both default to 0, which means at once, so an existing jet that has never heard of these fields keeps its present feel.

Lowering ForceMagnitude would be the cheap alternative, but it weakens the jet for good instead of softening its start. Reshaping the speed curve does not help either, since that curve knows only velocity: a body already moving would get the same jolt on a fresh press. Time since the press is the missing quantity, so it has to be kept as state on the jet itself.

I advance the throttle in FixedUpdate, directly before the check that leads to Move. Doing it in Update would tie the level seen by each physics step to the frame rate, and two machines would push slightly differently for the same press. With Time.fixedDeltaTime divided by the chosen duration as the step, Mathf.MoveTowards gives a linear ramp that stops exactly on its target. A press during the fall resumes from the current level instead of starting over.

Take a SpoolUpTime of 0.5 and a physics step of 0.02 seconds. Under the present lines the first step with the control held applies the full force. Under the new ones the throttle moves by 0.04 per step, so the first step applies 4 percent of what the jet would give at that speed, the tenth 40 percent, and full thrust arrives after about 25 steps. With the default of 0 the throttle jumps to 1 before Move runs, and multiplying by 1 leaves the force as it is.

Now release that jet at a throttle of 0.4 with a SpoolDownTime of 0.2. The present code applies nothing from the next physics step that sees the control up. The new code falls by 0.1 per step, so it pushes at roughly 0.3, 0.2 and 0.1 before reaching zero. Floating-point rounding may leave a negligible remainder for one further step, which is harmless. It does mean Move has to test the throttle and not the control, or the tail of the thrust would never be applied.

Turning functions off deserves its own rule. SetFunctionalsEnabled sets canMove, and CubeJetCoordinator calls it on each jet with its own flag. Today a disabled jet stops pushing and its particles stop, and I keep that hard cut instead of letting it wind down. While canMove is false the throttle is held at 0, so a jet with a build-up time starts from nothing when functions return. With no build-up time, a held control gives full thrust on the first step after that, as it does now.

The particles need care because they are handled from Update while the throttle moves in FixedUpdate. If they simply followed the throttle, an unconfigured jet would light up or go dark a little later than it does today, whenever a rendered frame falls before the next physics step. So IsRunning is true on input alone, and lets a leftover throttle keep the particles alive only when SpoolDownTime is above 0. With the default it reduces to input and canMove, which is precisely the present condition.

Remote jets are another reason to keep the throttle outside the existing guard. That guard skips Move when isRemotePlayer is set, and it should go on doing so, since a remote jet must not push the body here. Its particles still play from the control flag, though, and they should trail off in the same way as a local jet's. Advancing the throttle for every jet, before the guard, gives that without applying any force.

I also expose the level as a read-only Throttle property. The input flag answers whether the control is held, and until now that has been nearly the same as whether the jet is pushing. With a die-away time the two come apart, so code that wants to match a sound or a gauge to the jet needs the real number. The meaning of input does not change. The summary at the top of the file says the jet pushes while its control is held, so it has to mention the two durations as well.

Tests should first pin the defaults: with both times at 0, a held control gives full force on the first physics step and none on the first step after release, and the particles switch in the same Update as before. Then I would check the ramp values above, a re-press halfway down, the cut to 0 when functions go off, and a remote jet whose throttle moves while its body receives nothing. A negative duration should act like 0, since the check is for 0 or less.

@@ -1,10 +1,11 @@
 /*
  * Thruster part that pushes its parent rigidbody along its own forward axis while the control
- * matching its set cube face is held. Update maps FacingDirection to one CubeInput flag and starts
- * or stops the jet particles. FixedUpdate then applies the force if the body exists, the player is
- * local and functions are on. The force tapers with speed toward MaxVelocity through a curve, is
- * scaled by diminishingReturns and passes through the injected WobbleDriver before being applied
- * at the jet's position.
+ * matching its set cube face is held, and for up to SpoolDownTime after its release. Update maps
+ * FacingDirection to one CubeInput flag and starts or stops the jet particles. FixedUpdate moves
+ * the throttle toward that flag over SpoolUpTime or SpoolDownTime, then applies the force if the
+ * body exists, the player is local and functions are on. The force tapers with speed toward
+ * MaxVelocity through a curve, is scaled by diminishingReturns and the throttle, and passes
+ * through the injected WobbleDriver before being applied at the jet's position.
  */
 using System;
 using Svelto.IoC;
@@ -76,6 +77,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the available thrust the jet gives now, from 0 to 1.
+	/// </summary>
+	public float Throttle
+	{
+		get
+		{
+			return this.throttle;
+		}
+	}
+
+	private bool IsRunning
+	{
+		get
+		{
+			// The throttle only moves in FixedUpdate, so without a spool-down time the input alone
+			// decides and the particles stop in the same frame as the release.
+			bool spoolingDown = this.SpoolDownTime > 0f && this.throttle > 0f;
+			return this.canMove && (this.input || spoolingDown);
+		}
+	}
+
 	public void SetFunctionalsEnabled(bool b)
 	{
 		this.canMove = b;
@@ -93,6 +116,18 @@
 	public float ForceMagnitude = 1f;
 
 	public float MaxVelocity = 1f;
+
+	/// <summary>
+	/// Seconds from no thrust to full thrust while the control is held; 0 or less is instant.
+	/// </summary>
+	public float SpoolUpTime = 0f;
+
+	/// <summary>
+	/// Seconds from full thrust to no thrust after the release; 0 or less is instant.
+	/// </summary>
+	public float SpoolDownTime = 0f;
+
+	private float throttle;
 
 	private WobbleDriver forceModifier;
 
@@ -148,13 +183,14 @@
 
 	private void Move()
 	{
-		if (this.input)
+		// The throttle and not the input decides, so the jet still pushes while it spools down.
+		if (this.throttle > 0f)
 		{
 			// Forward speed is clamped to 0..MaxVelocity, so moving backwards counts as 0 and the
 			// curve gets a bounded value.
 			float ivfunc = Mathf.Clamp(Vector3.Dot(this.rbc.velocity, this.JetTransform.forward), 0f, this.MaxVelocity);
 			float num = CurveMath.GetCurveScaledAccelerationValue(ivfunc, this.MaxVelocity, InterpollationCurve.SharpInverseSquare);
-			Vector3 a = this.JetTransform.forward * this.ForceMagnitude * num * this.diminishingReturns.diminishingReturnsValue;
+			Vector3 a = this.JetTransform.forward * this.ForceMagnitude * num * this.diminishingReturns.diminishingReturnsValue * this.throttle;
 			a = this.ForceModifier.ModulatedForceByHeight(a, this.JetTransform.position.y);
 			// Applied at the jet's position, so an off-centre jet also turns the body.
 			this.rbc.AddForceAtPosition(a, this.JetTransform.position);
@@ -168,8 +204,8 @@
 			ParticleSystem particleSystem = this.jetParticleSystems[i];
 			if (particleSystem != null)
 			{
-				// Particles stop when the control is released or functions are off.
-				if (!this.input || !this.canMove)
+				// Particles stop when the jet has spooled down after the release or functions are off.
+				if (!this.IsRunning)
 				{
 					if (this.particlePlaying[i])
 					{
@@ -186,8 +222,28 @@
 		}
 	}
 
+	private void UpdateThrottle()
+	{
+		if (!this.canMove)
+		{
+			// Functions off cuts the jet at once; it spools up from zero afterwards.
+			this.throttle = 0f;
+			return;
+		}
+		float target = this.input ? 1f : 0f;
+		float spoolTime = this.input ? this.SpoolUpTime : this.SpoolDownTime;
+		if (spoolTime <= 0f)
+		{
+			this.throttle = target;
+			return;
+		}
+		this.throttle = Mathf.MoveTowards(this.throttle, target, Time.fixedDeltaTime / spoolTime);
+	}
+
 	private void FixedUpdate()
 	{
+		// Runs for remote players too, because their particles follow the throttle.
+		this.UpdateThrottle();
 		if (this.rbc != null && !this.isRemotePlayer && this.canMove)
 		{
 			this.Move();
